The mouse wheel does nothing on the trackbar of the trackbar-and-spin-editor selector: every wheel event there is swallowed. That is a sensible default on scrolling panels, but a panel with fine-grained values has no way to offer wheel adjustment. Please add an opt-in setting on the control, off by default, that lets the wheel on the trackbar move the value by one Increment per notch, up for forward and down for backward. The value must stop at Minimum and Maximum, ValueChanged must be raised when it really moves, and high-resolution wheels must not step too fast.

The constructor attaches a lambda to ZenrolioTrackBar.MouseWheel whose only action is to set Handled to true on the event arguments. The comment above it gives the purpose: the wheel must not move the trackbar. So wheel input on that half of the control is discarded, whatever Increment says, and a panel author has no property with which to ask for anything else.

Simply no longer marking the event handled is the obvious shortcut, and I reject it. The trackbar would then move by its own idea of a wheel step, in integer positions scaled by 10^DecimalPlaces, with no regard for Increment. It would also change every existing panel at once. The selectors for blending, brightness, hue and keyframe transparency are set up without any wheel preference, and they should go on ignoring the wheel there. So the event stays handled in every case, as the first thing the handler does, and the new behaviour sits behind a boolean property, WheelStepsValue, that defaults to false. A DefaultValue attribute tells the designer that false need not be written out.

The step size is Increment, because that is the setting which already means one step for the spin editor according to the header comment. Take a selector with range 0 to 1, three decimals, Increment 0.001 and a value of 0.5. One forward notch, a delta of 120, leaves it at 0.5 today. With the option on, it goes to 0.501, and one backward notch brings it back to 0.5.

I do the addition in decimal and not in float. Both the value and the increment are floats, and repeated float additions of 0.001 collect small errors that could surface in what the control reports after many notches. Converting a float to decimal rounds it to about seven significant digits, so 0.001F becomes exactly 0.001 and each step lands on the number the user expects before it goes back to float.

Clamping has to happen before the result is assigned. The comment in the Value property says that reads are clamped but currentValue keeps what was set, so 150 against a Maximum of 100 reads 100 and reappears when the Maximum is raised. That is deliberate for callers, but a user who overshoots with the wheel should not leave a hidden excess behind. With the default range of 0 to 100, Increment 1 and a value of 99.5, two notches in one event aim for 101.5; the new code stores 100. I clamp in float against Minimum and Maximum themselves, so the rounding of the decimal conversion cannot push the stored value past a limit.

If the clamped result equals the current Value, the method returns before it assigns or raises anything. Turning the wheel further at the end of the range therefore produces no stream of ValueChanged events that report no change. This matters because subscribers such as the blend and keyframe panels probably react to each event by applying settings.

High-resolution wheels need care. They can report a notch in several parts, each smaller than SystemInformation.MouseWheelScrollDelta, which is 120. Treating each event as a step would make such a wheel race through the range, and dividing each delta on its own would lose the small ones. So I keep a running remainder: deltas of 40, 40 and 40 give one step on the third event. When the direction turns, the remainder is dropped, so 40, 40 and then minus 40 leave minus 40 pending, and the backward turn need not first work off old forward travel. Integer division truncates toward zero, so minus 240 gives minus two steps just as 240 gives two. Setting the property also clears the remainder.

Assigning Value pushes to both inner controls, and their change events arrive at value_changed, which returns at once while editing is true. The new step method sets the same flag around the assignment and then raises ValueChanged itself, so listeners hear of one wheel step once. The summary on editing says that it is set while value_changed runs; that stops being the whole truth, so it has to name the second method too. The wheel handler also ignores input while the flag is set, which covers a subscriber that pumps messages from inside its own handler.

For errors I follow the header comment, which promises that they are logged and not thrown. The decimal conversion can overflow for extreme floats, so the arithmetic lies inside the try block along with the assignment, and a failure becomes a TraceQueue warning. The finally block clears the flag whatever happens. The header text grows a sentence about the wheel path, and its remark on errors now covers all the paths.

A test should pin down the default first: with the option off, a wheel event ends up handled, the value stays put and no ValueChanged arrives. With it on, it should check the step from 0.5 to 0.501 with exactly one event, the stop at 100 from 99.5, silence on a further forward notch there, and the three deltas of 40 that add up to one step. A case with a change of direction halfway through a notch rounds it off.

@@ -3,8 +3,9 @@
  * beside them. Each property setter stores its field and calls pushToControls, which copies the
  * range, decimals and increment to the spin editor and scales them by 10^DecimalPlaces into
  * integers for the trackbar. A user change on either control goes through value_changed, which
- * reads the value back, pushes it to both controls and raises ValueChanged. Errors in both paths
- * are logged, not thrown.
+ * reads the value back, pushes it to both controls and raises ValueChanged. The mouse wheel on the
+ * trackbar is ignored unless WheelStepsValue is set; then stepValue moves the value by Increment
+ * per notch. Errors in all these paths are logged, not thrown.
  */
 using Kleinware;
 using System;
@@ -21,10 +22,13 @@
     {
         public event KeyPressEventHandler UpDownKeyPress;
         /// <summary>
-        /// Set while value_changed runs, so the ValueChanged events that pushToControls causes on
-        /// the two controls return early instead of re-entering.
+        /// Set while value_changed or stepValue runs, so the ValueChanged events that pushToControls
+        /// causes on the two controls return early instead of re-entering.
         /// </summary>
         private bool editing = false; // if the controls are doing stuff
+
+        private bool wheelStepsValue = false;
+        private int pendingWheelDelta = 0; // wheel travel that does not make a full notch yet
 
         private int decimalPlaces = 0;
         private float increment = 1;
@@ -37,8 +41,7 @@
         public ZenrolioTrackBarUpDownSelector()
         {
             InitializeComponent();
-            // Marking wheel events handled keeps the mouse wheel from moving the trackbar.
-            ZenrolioTrackBar.MouseWheel += (sender, e) => ( e as HandledMouseEventArgs ).Handled = true;
+            ZenrolioTrackBar.MouseWheel += trackBar_wheel;
             upDown.KeyPress+=(sender,e)=>UpDownKeyPress?.Invoke(sender,e);
         }
 
@@ -94,6 +97,21 @@
             {
                 maximum = value;
                 pushToControls();
+            }
+        }
+        /// <summary>
+        /// If set, the mouse wheel on the trackbar moves the value by Increment per notch. If not,
+        /// the trackbar ignores the wheel.
+        /// </summary>
+        [Browsable( true )]
+        [DefaultValue( false )]
+        public bool WheelStepsValue
+        {
+            get { return wheelStepsValue; }
+            set
+            {
+                wheelStepsValue = value;
+                pendingWheelDelta = 0;
             }
         }
         [Browsable( true )]
@@ -143,6 +161,50 @@
             }
         }
 
+        private void trackBar_wheel( object sender, MouseEventArgs e )
+        {
+            // Marking wheel events handled keeps the trackbar from moving by its own wheel step.
+            ( e as HandledMouseEventArgs ).Handled = true;
+
+            if ( !wheelStepsValue || editing ) return;
+
+            // High-resolution wheels report a notch in parts, so these are summed up. A change of
+            // direction starts afresh.
+            if ( Math.Sign( e.Delta ) != Math.Sign( pendingWheelDelta ) )
+                pendingWheelDelta = 0;
+            pendingWheelDelta += e.Delta;
+
+            int notches = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if ( notches != 0 )
+                stepValue( notches );
+        }
+
+        private void stepValue( int steps )
+        {
+            try
+            {
+                editing = true;
+
+                // Adding as decimal keeps repeated steps such as 0.001 free of float drift.
+                float next = (float)( (decimal)Value + steps * (decimal)increment );
+                next = Math.Max( Minimum, Math.Min( Maximum, next ) );
+                if ( next == Value ) return;
+
+                Value = next;
+                OnValueChanged( new EventArgs() );
+            }
+            catch ( Exception ex )
+            {
+                TraceQueue.Warn( this, "Exception in wheel step: " + ex.Message );
+            }
+            finally
+            {
+                editing = false;
+            }
+        }
+
         private void value_changed( object sender, EventArgs e )
         {
             if ( editing ) return;
